A failing run often reports the wrong thing. A step that fails while a dialog is open runs again while the dialog closes, and its second failure replaces the first. An exception in a posted click can be caught by the program under test or break out of the run without its loop cleanup. A run should stop at its first failure, posted clicks and window disposal included, and report that exception with its own stack and no reflection wrapper. A timeout should say whether the main window, a step or a leftover dialog was the cause.

Once the login dialog is confirmed, the timer handler has two jobs: it advances the steps, and it decides whether the run can end. A step's exception goes into a variable local to the run, and the ending part then closes an open dialog and returns, because the run may only be left from the main window's own loop. The trouble is the next tick. Nothing checks that a failure is already recorded, so the same step is called again against a window whose dialog has just been closed under it.

Take a step with index 1 that throws an assertion A while a dialog is open. Today the first tick stores A, closes the dialog and returns. The tick 150 milliseconds later calls step 1 again. If it now throws B because the dialog is gone, B overwrites A and the run ends with B. If it returns true, the failure stays but `next` moves on, and any side effect of the step has happened twice. With the advance guarded by `failure == null`, the second tick skips the step, goes straight to the ending part and the run ends with A.

The same guard covers the deadline. At present the check comes first inside the `try`, so a run that fails at second 59 and needs another moment to leave its dialog can have its real failure replaced by a `TimeoutException`. It also covers a main window that is no longer visible: today `main == null` returns before the ending part is reached, even with a failure waiting. Once a failure is recorded, neither has any business deciding anything.

The second gap is in the clicks. Both `Click` methods that post work do it through `BeginInvoke`, so their code runs after the step has returned and outside the `try` around the step. The comment in the handler already says why that matters: a dialog's loop runs in a handler of the program, which would catch the exception. If the overflow menu has no entry with the item's text, `Single` throws an `InvalidOperationException` there. In a dialog's loop the program may swallow it, and the run then waits until the 60 seconds are over and blames the step. In the main window's loop it flies past `catch (Stop)`, which skips the loop cleanup that the next window depends on.

So a posted call has to hand its exception to the run instead of throwing it into whichever loop is pumping. I want one small posting helper that both clicks use, and one place that records a failure and keeps the first. The next tick then sees the failure, closes a dialog if there is one and ends the run in the usual way. For the missing menu entry, the run ends with that `InvalidOperationException` shortly after the click, not with a timeout a minute later.

The failure must then be reachable from the static click methods, so it becomes a static field. I make it thread static, since the handler, the posted calls and the run all belong to the one thread that owns the windows. The alternative is to pass a run object through `Click`, but the tests call `Click` with only a control and an item or a point, and those calls should keep compiling and behaving as they do.

A click may also be posted when no run is going on; whether any test does that still has to be checked. Recording the exception there would hide it, because nobody would read the field. A second flag therefore says whether a run is active, and the helper catches only then. It is set just before the timer starts, so a splash factory that throws does not leave it on, and it is cleared in the `finally` block.

`Stop` needs care. It is how the handler leaves the main window's loop, and if the program pumps messages inside a clicked handler it can pass through `wndProc.Invoke`, which wraps it in a `TargetInvocationException`. If the helper swallowed that, the timer would already be stopped and the run would never end. The helper's filter looks at the base exception and lets `Stop` through, and the recording method ignores it after unwrapping. The outer catch accepts any exception, so a wrapped `Stop` ends the run normally, and a foreign exception is recorded and still gets the loop cleanup.

Unwrapping is useful for real failures too. A handler of the program that throws during a click arrives as a `TargetInvocationException`, whose message says nothing about the cause. Recording the inner exception puts the actual type and text in the test output. This applies equally to a step that uses reflection itself, which is a visible difference, but the cause is still what a reader of a failed test wants.

At the end, `throw failure` restarts the stack trace at that statement, so the line in the step or click that failed is lost. `ExceptionDispatchInfo` rethrows the same object with its original trace. Disposal is the last place where a failure can be displaced: an exception from `Dispose` inside `finally` leaves the other forms open and hides what happened before. Catching it per form and recording it keeps the first failure, closes the remaining forms, and still fails a run in which nothing else went wrong.

The timeout text deserves the same honesty. With `next` at 0 and no visible main window, it says today that step 0 did not end, although no step has begun. With two steps done and a dialog still open it names step 2, which does not exist. I distinguish three cases: main window not up, dialog left after the last step, and a step that did not end, whose wording stays as it is.

A test should pin down that a step failing with a dialog open is called once and that its own exception comes out. A second one should post a click whose handler throws and expect that exact exception, followed by another run that still works, since this shows the loop cleanup happens. I would also check that an ordinary run with a dialog opened from a click still ends cleanly.

@@ -15,6 +15,12 @@
     {
         class Stop : Exception { }
 
+        /// <summary>Whether a run is going on on this thread: only then is the failure of a posted call read by someone.</summary>
+        [ThreadStatic] static bool running;
+
+        /// <summary>The failure the current run ends with: its first one (later ones are mostly consequences of it).</summary>
+        [ThreadStatic] static Exception failure;
+
         /// <summary>
         /// Shows the program's splash (start), types user and password into the login dialog and confirms it; once the main
         /// window is up, runs the steps one after another (each until it returns true; what it opens runs in a call it posts).
@@ -26,7 +32,7 @@
             SqlServerStandIn.Ensure();
             int next = 0;
             bool loggedIn = false;
-            Exception failure = null;
+            failure = null;
             DateTime deadline = DateTime.Now.AddSeconds(60);
             var timer = new Timer { Interval = 150 };
             timer.Tick += (s, e) =>
@@ -41,17 +47,25 @@
                     return;
                 }
                 var main = Application.OpenForms.OfType<TMain>().FirstOrDefault(f => f.Visible);
-                try
+                // Not after a failure: the failed step would run again while its dialog closes.
+                if (failure == null)
                 {
-                    if (DateTime.Now > deadline) throw new TimeoutException("step " + next + " did not end");
-                    if (main == null) return;
-                    if (next < steps.Length && steps[next](main)) next++;
+                    try
+                    {
+                        if (DateTime.Now > deadline)
+                            throw new TimeoutException(
+                                main == null ? "the main window is not up at step " + next :
+                                next == steps.Length ? "a dialog is still open after the last step" :
+                                "step " + next + " did not end");
+                        if (main == null) return;
+                        if (next < steps.Length && steps[next](main)) next++;
+                    }
+                    catch (Exception ex) { Fail(ex); }
                 }
-                catch (Exception ex) { failure = ex; }
                 if (failure != null || next == steps.Length)
                 {
                     // Ended only from the main window's own loop: a dialog's loop runs in a handler of the program,
-                    // which would catch the exception (a failed step closes the dialog).
+                    // which would catch the exception (a failure closes the dialog).
                     Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && f != main);
                     if (dialog != null && failure != null) dialog.Close();
                     if (dialog != null || ModalLoops() > 1) return;
@@ -60,6 +74,7 @@
                 }
             };
             var splash = start();
+            running = true;
             timer.Start();
             try
             {
@@ -70,8 +85,10 @@
                     System.Threading.Thread.Sleep(10);
                 }
             }
-            catch (Stop)
+            catch (Exception ex)
             {
+                // Stop, or an exception from elsewhere in the program, which is the run's failure if it is the first.
+                Fail(ex);
                 // The main window's modal loop was left by the exception: what the end of that loop does (Mono's
                 // Application.RunLoop) is done here, so that the next window's loop runs.
                 const BindingFlags any = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -87,9 +104,35 @@
             finally
             {
                 timer.Dispose();
-                foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList()) f.Dispose();
+                foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                {
+                    try { f.Dispose(); }
+                    catch (Exception ex) { Fail(ex); }
+                }
+                running = false;
             }
-            if (failure != null) throw failure;
+            // Thrown with the stack it failed with, not with this one.
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>Records a failure of the run, without what reflection wraps it in; the first one stays, and Stop is none.</summary>
+        static void Fail(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
+            if (failure == null && !(ex is Stop)) failure = ex;
+        }
+
+        /// <summary>
+        /// Posts the call to the control. In a run, an exception in it is recorded as the run's failure: thrown on, it would
+        /// unwind whatever loop the call runs in, and a handler of the program could catch it. Stop passes through.
+        /// </summary>
+        static void Post(Control host, Action call)
+        {
+            host.BeginInvoke((Action)(() =>
+            {
+                try { call(); }
+                catch (Exception ex) when (running && !(ex.GetBaseException() is Stop)) { Fail(ex); }
+            }));
         }
 
         /// <summary>The modal loops the current call runs in (the main window's is the splash's one).</summary>
@@ -111,13 +154,13 @@
                 return;
             }
             Click(host, new Point(host.Width - 6, 8));
-            host.BeginInvoke((Action)(() =>
+            Post(host, () =>
             {
                 var menus = (System.Collections.Generic.List<WeakReference>)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
                 ContextMenuStrip menu = menus.Select(r => r.Target).OfType<ContextMenuStrip>().Last(m => m.Visible);
                 menu.Items.Cast<ToolStripItem>().Single(i => i.Text == item.Text).PerformClick();
                 menu.Close();
-            }));
+            });
         }
 
         /// <summary>A left-button press and release (twice: a double click) at the point of the control, posted as a user's click.</summary>
@@ -125,14 +168,14 @@
         {
             IntPtr at = (IntPtr)((point.Y << 16) | point.X);
             MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
-            host.BeginInvoke((Action)(() =>
+            Post(host, () =>
             {
                 wndProc.Invoke(host, new object[] { Message.Create(host.Handle, 0x201, (IntPtr)1, at) });
                 wndProc.Invoke(host, new object[] { Message.Create(host.Handle, 0x202, IntPtr.Zero, at) });
                 if (!twice) return;
                 wndProc.Invoke(host, new object[] { Message.Create(host.Handle, 0x203, (IntPtr)1, at) });
                 wndProc.Invoke(host, new object[] { Message.Create(host.Handle, 0x202, IntPtr.Zero, at) });
-            }));
+            });
         }
 
         /// <summary>The data rows of a report control's grid (ObvoVex1's flxMain), each as the texts of two of its columns.</summary>
